What the lounge knows about one seat is kept in two separate lists that only line up by position. Every read has to allow again for a seat that was never filled, the rule for "somebody else is sitting here" is written out twice, and the full wipe exists in two copies that must be kept in step by hand. Rework the seat bookkeeping so each seat is one thing, with a single rule for each of these. Nothing that callers get may change: same accounts, same signature text, same answers, same journal line when the seats are forgotten.

The state of a seat is currently split over comptes and casts, two arrays of six strings that agree only because every piece of code uses the same index on both. Nothing in the type says that an account and a cast belong together. Noter writes them as a pair, Oublier and ResetForTests clear them as a pair, and Signature reads them as a pair, each time by convention.

The second cost is null. A fresh string array holds nulls, and Array.Clear puts nulls back, so "empty" has two spellings in storage. That is why Noter coalesces the stored values as well as the incoming ones, CompteDuSiege coalesces before returning, Signature coalesces both strings, and the two questions about other people go through string.IsNullOrEmpty. Each is correct today, but a new reader that forgets it gets a null where the others give an empty string.

The third cost is repetition of rules. DAutresSontAssis and UnCompteDuFilEstInconnuDuRoster both spell out that a seat counts when it is not the local one and has an account. Oublier and ResetForTests carry the same seven clearing statements, differing only in that Oublier also decides whether to write to the journal. An eighth piece of state would have to be remembered in both, and missing it in ResetForTests would let one test leak into the next.

I want one small private type, Siege, that owns its account and its cast, and a single array of six of them. The pair is then written by one method, cleared by one method and put into the signature by one method. Its two fields start as string.Empty and are only ever assigned non-null values, so the null question is settled at the door and no reader has to ask it again.

The cheaper route would be to keep both arrays and fill them with empty strings. That does not hold up, because Array.Clear restores null and would have to be replaced by a fill in both wipes, and the arrays would still be tied together only by index. It treats the symptom and leaves the pairing where it is.

A struct is the other obvious candidate, since six small values look like a natural fit. But the default value of a struct has null strings, which brings the coalescing straight back, and walking the array with foreach would hand out copies that cannot be cleared in place. A sealed class with six instances created once avoids both, and since the instances are reused for the life of the program, noting a seat creates no new seat object.

The write keeps its present meaning. Asseoir turns a null argument into an empty string, compares both values ordinally with what the seat holds, and returns whether anything changed; for these values Noter marks the signature stale only on a true answer. The bounds test stays in Noter ahead of it, so an index of -1 or 6 is still dropped without touching anything. The handling of moi that follows is left alone, because the local seat is a fact about the room and not about one seat.

Take a fresh state and a note for seat 2 with account "ada" and cast "renard", not local. Under the present lines comptes[2] and casts[2] go from null to those strings, the signature is marked stale, and the next read of Signature gives "2:ada/renard|". Under the new lines seat 2 takes both values, Asseoir returns true, and the same read gives "2:ada/renard|". Repeating the identical note changes nothing in either version, so the signature is not marked stale by the values.

The less comfortable case is a cast without an account, such as seat 2 noted with null and "renard". Today the account is stored as an empty string, the signature becomes "2:/renard|", CompteDuSiege(2) returns an empty string, and DAutresSontAssis is false if every other seat is empty. The new type must keep these two ideas of emptiness apart: Signer skips a seat only when both strings are empty, while EstOccupe looks at the account alone. Using EstOccupe inside Signer would look tidy and would silently drop that fragment.

The signature text deserves that care because UI2RosterDeContexte appends it to a string of its own, probably to decide when something has to be rebuilt. Index, colon, account, slash, cast and bar therefore stay in that order, and the seats are still visited from 0 upwards. Caching is untouched too: a read with nothing stale returns the stored string, and the builder is only used after the stale flag has been lowered.

For the shared rule about other people I use a private UnAutreYEstAssis taking a seat index. It stays outside Siege because it needs siegeLocal, which a seat does not know. UnCompteDuFilEstInconnuDuRoster still tests it before asking UI2RosterDeContexte.EstMembre, so membership is asked about exactly the same seats as now, and never about an empty account or the local player. UI2BattementSocial reads both answers, so I do not want either to drift.

For the wipe, ToutEffacer clears the seats, the local seat, the signature with its stale flag, the admitted packages and the flag for the cap message. Oublier must still work out whether there was something to forget before calling it, because that decision reads the signature and the stale flag which the wipe resets. It then writes the same journal line under the same condition. ResetForTests becomes just the wipe, which keeps it silent as its comment promises.

There is one naming snag: Oublier has a local boolean called sieges, which is also the natural name for the array. I rename the local to avaitDesSieges, which says better what it holds. Siege, sieges and the helpers are all private, so the public names and signatures used by UI2GameBridge, UI2SeatCard and the others compile as before.

Tests should pin the observable results and leave the new type alone. I would check the exact signature for two seats filled out of order, the cast-only seat, a null account replacing "ada" and emptying the seat, and indices -1 and 6 both on write and on CompteDuSiege. I would also check that a lone local player makes DAutresSontAssis false, and that after either Oublier or ResetForTests the signature is empty, all six accounts read as empty strings and PaquetsDuSejour is 0.

@@ -13,11 +13,51 @@
     {
         public const string Tag = "UI2_SIEGES_DU_SALON";
 
+        // Un siège du salon : son compte et son cast s'écrivent, se signent et s'effacent ensemble.
+        private sealed class Siege
+        {
+            // Neither field is ever null, so every reader may use them as they stand.
+            private string compte = string.Empty;
+            private string cast = string.Empty;
+
+            public string Compte { get { return compte; } }
+
+            public bool EstOccupe { get { return compte.Length != 0; } }
+
+            // Vrai si le siège a changé. Null and empty are treated alike.
+            public bool Asseoir(string nouveauCompte, string nouveauCast)
+            {
+                string a = nouveauCompte ?? string.Empty, b = nouveauCast ?? string.Empty;
+                if (string.Equals(compte, a, StringComparison.Ordinal)
+                 && string.Equals(cast, b, StringComparison.Ordinal)) return false;
+                compte = a;
+                cast = b;
+                return true;
+            }
+
+            // Le siège redevient vide, comme avant la première note.
+            public void Vider()
+            {
+                compte = string.Empty;
+                cast = string.Empty;
+            }
+
+            // La part du siège dans la signature ; un cast sans compte compte aussi.
+            public void Signer(StringBuilder conducteur, int index)
+            {
+                if (compte.Length == 0 && cast.Length == 0) return;
+                conducteur.Append(index).Append(':').Append(compte).Append('/').Append(cast).Append('|');
+            }
+        }
+
         /// <summary>
         /// Six seats; any index outside 0..5 is ignored on write and reads as empty.
         /// </summary>
-        private static readonly string[] comptes = new string[6];
-        private static readonly string[] casts = new string[6];
+        private static readonly Siege[] sieges =
+        {
+            new Siege(), new Siege(), new Siege(),
+            new Siege(), new Siege(), new Siege()
+        };
         private static int siegeLocal = -1;
         private static string signature = string.Empty;
         private static bool signaturePerimee;
@@ -25,16 +65,8 @@
         // D30 #8 — Noter le siège.
         public static void Noter(int siege, string compte, string cast, bool moi)
         {
-            if (siege < 0 || siege >= comptes.Length) return;
-            // Null and empty are treated alike, so a null never counts as a change.
-            string a = compte ?? string.Empty, b = cast ?? string.Empty;
-            if (!string.Equals(comptes[siege] ?? string.Empty, a, StringComparison.Ordinal)
-             || !string.Equals(casts[siege] ?? string.Empty, b, StringComparison.Ordinal))
-            {
-                comptes[siege] = a;
-                casts[siege] = b;
-                signaturePerimee = true;
-            }
+            if (siege < 0 || siege >= sieges.Length) return;
+            if (sieges[siege].Asseoir(compte, cast)) signaturePerimee = true;
             if (moi)
             {
                 // Only one local seat exists; marking another as local moves it, and a non-local
@@ -48,21 +80,32 @@
         public static void Oublier()
         {
             // The log fires only when something had been recorded, so repeated calls stay quiet.
-            bool sieges = signature.Length > 0 || signaturePerimee;
-            Array.Clear(comptes, 0, comptes.Length);
-            Array.Clear(casts, 0, casts.Length);
+            bool avaitDesSieges = signature.Length > 0 || signaturePerimee;
+            ToutEffacer();
+            if (avaitDesSieges) Debug.Log("[BBBUI2] " + Tag + " etat=oublies");
+        }
+
+        // Tout l'état du séjour : les sièges, le siège local, la signature et les paquets admis.
+        private static void ToutEffacer()
+        {
+            foreach (Siege siege in sieges) siege.Vider();
             siegeLocal = -1;
             signature = string.Empty;
+            signaturePerimee = false;
             paquetsDuSejour.Clear();
             plafondDeSejourDit = false;
-            signaturePerimee = false;
-            if (sieges) Debug.Log("[BBBUI2] " + Tag + " etat=oublies");
         }
 
         // Le compte assis à l'endroit de `siege`, ou une chaîne vide s'il n'a pas encore été compté.
         public static string CompteDuSiege(int siege)
         {
-            return siege >= 0 && siege < comptes.Length ? (comptes[siege] ?? string.Empty) : string.Empty;
+            return siege >= 0 && siege < sieges.Length ? sieges[siege].Compte : string.Empty;
+        }
+
+        // Vrai si le siège porte un compte et n'est pas celui du joueur local.
+        private static bool UnAutreYEstAssis(int siege)
+        {
+            return siege != siegeLocal && sieges[siege].EstOccupe;
         }
 
         // La signature du ROSTER seul : un rôle qui se pose ne reconstruit pas la troupe.
@@ -73,11 +116,7 @@
                 if (!signaturePerimee) return signature;
                 signaturePerimee = false;
                 var conducteur = new StringBuilder(96);
-                for (int i = 0; i < comptes.Length; i++)
-                {
-                    string compte = comptes[i] ?? string.Empty, cast = casts[i] ?? string.Empty;
-                    if (compte.Length != 0 || cast.Length != 0) conducteur.Append(i).Append(':').Append(compte).Append('/').Append(cast).Append('|');
-                }
+                for (int i = 0; i < sieges.Length; i++) sieges[i].Signer(conducteur, i);
                 signature = conducteur.ToString();
                 return signature;
             }
@@ -88,7 +127,7 @@
             get
             {
                 // The local seat is excluded, so sitting alone gives false.
-                for (int i = 0; i < comptes.Length; i++) if (i != siegeLocal && !string.IsNullOrEmpty(comptes[i])) return true;
+                for (int i = 0; i < sieges.Length; i++) if (UnAutreYEstAssis(i)) return true;
                 return false;
             }
         }
@@ -96,8 +135,8 @@
         // Vrai si un autre compte assis n'est pas encore membre du roster de l'écran.
         public static bool UnCompteDuFilEstInconnuDuRoster()
         {
-            for (int i = 0; i < comptes.Length; i++)
-                if (i != siegeLocal && !string.IsNullOrEmpty(comptes[i]) && !UI2RosterDeContexte.EstMembre(comptes[i])) return true;
+            for (int i = 0; i < sieges.Length; i++)
+                if (UnAutreYEstAssis(i) && !UI2RosterDeContexte.EstMembre(sieges[i].Compte)) return true;
             return false;
         }
 
@@ -155,13 +194,7 @@
         // Remise à zéro entre deux tests, sans passer par le journal d'Oublier.
         public static void ResetForTests()
         {
-            Array.Clear(comptes, 0, comptes.Length);
-            Array.Clear(casts, 0, casts.Length);
-            siegeLocal = -1;
-            signature = string.Empty;
-            paquetsDuSejour.Clear();
-            plafondDeSejourDit = false;
-            signaturePerimee = false;
+            ToutEffacer();
         }
     }
 }
